The element scope route sees every entity the parser produces, and it compares names far more often than it needs to. Runs of text and other entities that are neither a start tag nor an end tag still go through the content-control and shape name checks, twice each. A start tag is also checked by name as a possible end, and an end tag as a possible start. On large documents this is wasted work on a hot path. Cut it, while keeping the scopes that are added and removed, and their order, exactly as today, including for complex fields.

Handle calls EnterScope and then ExitScope for every entity. In both, the content-control and shape questions go to small helpers, and each helper looks at the name before the entity type. IsContentControlStart compares the name with w:sdt and only then asks for StartTag. IsShapeStart calls IsShape first and only then asks for StartTag. The two end helpers do the same with EndTag. The cheap test that would rule out most entities therefore comes last.

The cost falls on the entities that matter least here. An entity that is neither a StartTag nor an EndTag can never open or close a content control or a shape, yet its name is compared with w:sdt twice and passed through IsShape twice. Several names count as a shape, so a miss there means going through all of them. Ordinary tags also pay double, because the side that cannot apply still does its name work before it reaches the type.

The remedy is to settle the type once, at the point where each method turns from fields to tags. EnterScope returns there unless the entity is a StartTag, and ExitScope returns unless it is an EndTag. Below that point only the name is still open, so the four helpers shrink to IsContentControl, and IsShape is called directly. The type condition then stands in one place per method instead of being repeated in every helper.

Take a text entity. Under the present lines both content-control helpers compare its name and fail, and both shape helpers run IsShape and fail: four name checks with nothing to show for them. Under the new lines it meets one type comparison in EnterScope and one in ExitScope, and both return. Take a w:p start tag. Today it also gets two w:sdt comparisons and two IsShape calls. Afterwards it gets one of each in EnterScope, and ExitScope returns at its type test. Neither entity changes the context, before or after.

Complex fields are the trap. It is tempting to branch in Handle itself, sending a StartTag to EnterScope and an EndTag to ExitScope, which would skip even more. But field boundaries are recognised by IsComplexFieldStart and IsComplexFieldEnd, and the markup they look for is probably often a self-closing element, whose type would then be neither of the two. Such a branch could lose fields without any error. So the field checks keep their place ahead of the early return and still run for every entity. The comment in Handle says that each entity is tested against all three kinds, which stops being true, so it has to explain this split instead.

I also consider only swapping the operands in the four helpers, so that the type is read before the name. That avoids most of the string work too, but it leaves four near-identical helpers and asks the same type question twice within each method. Replacing the shape names with a hash set would attack the wrong part: text entities would still be looked up, twice, when their type already gives the answer. The early return removes the lookup altogether.

Behaviour should not move. A w:sdt StartTag still leads to Add with ContentControl, and its EndTag to Remove. A w:drawing StartTag inside an mc:AlternateContent StartTag still adds Shape twice, and the two end tags remove it twice. A w:pict entity of any other type is ignored today because the type condition fails, and it is ignored afterwards at the early return. Within each method, fields still come first, then content controls, then shapes. OfficeMathDispatchConfiguration and GlossaryDocumentDispatchConfiguration resolve this route from the container, and nothing in how it is constructed or called changes for them.

A test cannot sensibly assert the saving, so it should pin the balance of the context. I would cover the nested shape case, a w:sdt pair, a shape name on an entity that is neither a start nor an end tag, and above all a complex field whose begin and end markers are not StartTag or EndTag entities. That last case fails at once if someone later moves the early return above the field check. Whether the time saved is noticeable still has to be measured on a large document.

@@ -29,8 +29,9 @@
 
 		public void Handle(Entity entity)
 		{
-			// EnterScope runs before ExitScope, and each entity is tested against all three scope
-			// kinds.
+			// EnterScope runs before ExitScope. IsComplexFieldStart and IsComplexFieldEnd are asked
+			// about every entity; names are compared for content controls and shapes only when the
+			// entity is a start tag (EnterScope) or an end tag (ExitScope).
 			EnterScope(entity);
 			ExitScope(entity);
 		}
@@ -44,12 +45,17 @@
 				_elementScopeContext.Add(ElementTypeEnum.Field);
 			}
 
-			if (IsContentControlStart(entity))
+			if (entity.EntityType != EntityType.StartTag)
+			{
+				return;
+			}
+
+			if (IsContentControl(entity))
 			{
 				_elementScopeContext.Add(ElementTypeEnum.ContentControl);
 			}
 
-			if (IsShapeStart(entity))
+			if (IsShape(entity))
 			{
 				_elementScopeContext.Add(ElementTypeEnum.Shape);
 			}
@@ -62,37 +68,25 @@
 				_elementScopeContext.Remove(ElementTypeEnum.Field);
 			}
 
-			if (IsContentControlEnd(entity))
+			if (entity.EntityType != EntityType.EndTag)
+			{
+				return;
+			}
+
+			if (IsContentControl(entity))
 			{
 				_elementScopeContext.Remove(ElementTypeEnum.ContentControl);
 			}
 
-			if (IsShapeEnd(entity))
+			if (IsShape(entity))
 			{
 				_elementScopeContext.Remove(ElementTypeEnum.Shape);
 			}
 		}
 
-		private bool IsContentControlEnd(Entity entity)
+		private bool IsContentControl(Entity entity)
 		{
-			return entity.Name == "w:sdt" &&
-				   entity.EntityType == EntityType.EndTag;
-		}
-
-		private bool IsContentControlStart(Entity entity)
-		{
-			return entity.Name == "w:sdt" &&
-				   entity.EntityType == EntityType.StartTag;
-		}
-
-		private bool IsShapeStart(Entity entity)
-		{
-			return IsShape(entity) && (entity.EntityType == EntityType.StartTag);
-		}
-
-		private bool IsShapeEnd(Entity entity)
-		{
-			return IsShape(entity) && (entity.EntityType == EntityType.EndTag);
+			return entity.Name == "w:sdt";
 		}
 
 		/// <summary>
